The call status window keeps doing work nobody sees. Closing it only hides it, yet its list stays bound to the shared call status collection, so every status change during a meeting still updates item containers in a window that is not on screen. The tip timer ticks again three seconds after the tip is already gone, and redialing asks the native layer for the participant count even for accounts where the answer changes nothing. Cut this idle work without changing what the window shows while open. Selection and scroll position in the list reset each time the window is reopened.

Today the constructor assigns MeetingCallBusiness.CallStatusList to listBoxCallStatus.ItemsSource once, and Window_Closing cancels the close and hides the window. The instance is reused and the binding never drops. The collection is shared and changes during the whole meeting: new calls, status changes, and the Status and TimeStamp resets done on redial. So a hidden ListBox keeps reacting to each collection change and keeps creating, removing and updating item containers and their bindings. That is the hot path here, and it runs for as long as a meeting lasts, mostly while the window is closed.

I want the list bound only while the window is visible. A handler on IsVisibleChanged does this in one place. When IsVisible is true it assigns the collection, and when it is false it sets ItemsSource to null. Hide() raises the event, and so does any Show() or ShowDialog() elsewhere in the program, so no caller has to change. The window starts hidden, so the constructor no longer binds; the first show does. I keep the original comment about live updates on the bind branch. While the window is open, updates still arrive live. On reopen, rebuilding the containers reads the current state of every item, so nothing goes stale. One visible cost is that selection and scroll position reset on reopen. This list exists to show current call status, so I think that is acceptable. I could keep the binding and collapse the ListBox instead, but a collapsed ItemsControl still follows collection changes, and this work is exactly what I want to stop.

Window_Closing has a comment that says the hidden instance "keeps its bound list". That is no longer true, so I reword it to say the list is bound again when the window becomes visible. On close I also stop the tip timer, if one exists, and collapse FloatTipsLayer. Without that, a timer started just before closing would tick on a hidden window, and a tip could still be visible the next time the window opens.

The timer itself ticks one time too many. Take a tip shown at t=0. At t=3 the tick sees the layer visible and collapses it, but the timer keeps running. At t=6 it ticks again, sees the layer collapsed, and only then stops. The comment defends this by saying a new tip shown in between stays visible through that tick. ShowFloatTips already calls Stop and then Start, though, so a new tip gets a full fresh countdown either way. In the new tick handler the timer stops and the layer collapses in one step. The tip from t=0 now hides at t=3 and the timer stays quiet until the next ShowFloatTips. A tip shown at t=1 while another is visible still hides at t=4, as before. The comment in ShowFloatTips about restarting the countdown stays true, so I leave it.

The redial handler calls SafeNativeMethods.GetParticipantCount() before it looks at App.AccountType. The count only matters for Exclusive and PublicMeeting accounts, so for every other account it is a wasted native call on each redial. I swap the nesting so the account type is checked first and the native count is queried only when it can block the call. The result is the same in every case. For an Exclusive account in a full room, the tip still shows and the call is not sent. For any other account, the call is sent and the count is never asked for. I adjust the comment to match. This assumes GetParticipantCount has no side effects that callers rely on, which is probably so for a plain getter, but it is worth confirming.

DependencyPropertyChangedEventArgs comes from System.Windows, which is already imported, so I need no new using. The handler is private and every existing public member keeps its signature.

There are edge cases to check. If the window is never shown, the list is never bound, which is fine. Hide followed quickly by Show rebinds from the current collection. Closing while a tip is up leaves no running timer and no stale tip. The timer can be null if no tip was ever shown, so the close path checks for that before stopping it.

A test should check four things. ItemsSource is null after Hide and is the shared collection after Show. The tip timer is not running after its first tick. A redial for an account other than Exclusive or PublicMeeting never reaches the participant count. A full room still blocks redial for Exclusive and PublicMeeting accounts.

@@ -20,14 +20,33 @@
         {
             InitializeComponent();
 
-            // 能够实时更新状态
-            listBoxCallStatus.ItemsSource = MeetingCallBusiness.CallStatusList;
+            // The list is bound only while the window is visible: a hidden window would otherwise
+            // keep generating and updating item containers for every status change nobody sees.
+            this.IsVisibleChanged += CallStatusListWindow_IsVisibleChanged;
+        }
+
+        private void CallStatusListWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // 能够实时更新状态
+                listBoxCallStatus.ItemsSource = MeetingCallBusiness.CallStatusList;
+            }
+            else
+            {
+                listBoxCallStatus.ItemsSource = null;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Cancelling the close keeps this window instance alive, so it can be shown again and
-            // keeps its bound list.
+            // Cancelling the close keeps this window instance alive, so it can be shown again; the
+            // list is bound again when it becomes visible.
+            if (this.timerToHideFloatTips != null)
+            {
+                this.timerToHideFloatTips.Stop();
+            }
+            FloatTipsLayer.Visibility = Visibility.Collapsed;
             this.Hide();
             e.Cancel = true;
         }
@@ -67,11 +86,11 @@
                     {
                         MeetingCallStatusListItemModel itemModel = itemButton.Tag as MeetingCallStatusListItemModel;
 
-                        if (SafeNativeMethods.GetParticipantCount() >= App.CurrentMeetingCapacity)
+                        // A full room blocks redialing only for these two account types, so the
+                        // participant count is queried only for them. Other accounts still send the call.
+                        if (App.AccountType == AccountType.Exclusive || App.AccountType == AccountType.PublicMeeting)
                         {
-                            // A full room blocks redialing only for these two account types. Other
-                            // accounts still send the call.
-                            if (App.AccountType == AccountType.Exclusive || App.AccountType == AccountType.PublicMeeting)
+                            if (SafeNativeMethods.GetParticipantCount() >= App.CurrentMeetingCapacity)
                             {
                                 ShowFloatTips(this.TryFindResource("Contacts_MeetingRoomIsFull").ToString());
                                 return;
@@ -114,17 +133,10 @@
 
         private void TimerToHideFloatTips_Tick(object sender, EventArgs e)
         {
-            if (FloatTipsLayer.Visibility == Visibility.Visible)
-            {
-                FloatTipsLayer.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // The timer is not stopped when the layer is hidden, so it ticks once more three
-                // seconds later and stops here. A new tip shown in between keeps the layer visible
-                // through that tick.
-                this.timerToHideFloatTips.Stop();
-            }
+            // The timer is stopped as soon as the tip is hidden, so it does not keep ticking on an
+            // idle window; ShowFloatTips starts it again for the next tip.
+            this.timerToHideFloatTips.Stop();
+            FloatTipsLayer.Visibility = Visibility.Collapsed;
         }
     }
 }
